The cross-promo setup trusts its downloaded configuration completely, and one bad value throws an exception. Examples are a missing line, lists of different lengths, a non-numeric or repeated index, or a non-numeric frequency. A corrupted saved last-login value does the same when the component wakes. When this happens no promo appears and the error spreads into the loading code. Malformed entries should be skipped, a bad frequency should count as showing once, and a bad timestamp should count as "just now". Valid configurations must behave exactly as they do today.

The configuration arrives as five parallel strings that the loader fills straight from `reader.ReadLine()`. `initCrossPromo` splits each string on semicolons and spaces. It then walks `imagelinks` by index and reaches into `Bundleids[i]` and `Indexs[i]` at the same position. Nothing checks that the five lists have the same length. If the bundle or index line holds fewer entries than the image line, the loop throws `IndexOutOfRangeException` as soon as it passes the end of the shorter list. If the redirect or frequency list is the short one, the failure comes later, from `int.Parse(frequencys[SelectedIndex])` or from `reDirects[SelectedIndex]` in `YesClick`.

The file can also be short as a whole. `ReadLine` returns null at the end of the stream. A null string reaching `imagelinkString.Split(...)` throws `NullReferenceException` before any filtering happens. The fields start as `string.Empty`, so the only way to get null is this short-file case. It is still a real one.

The index values have their own problems. `int.Parse(Indexs[i])` throws `FormatException` on anything non-numeric. `SestToSend.Add` throws `ArgumentException` when two entries that are not installed share an index. Negative indexes are dangerous even though they parse. `LastIndex == -1` is the sentinel for "start from the top". An entry with index -1 would be saved as `LastIndex` and would then be read back as a reset. So I treat negative indexes as invalid instead of letting them collide with the sentinel.

Frequencies are parsed with `int.Parse` in both branches of the rotation loop, so a value like "x" also throws. Zero and negative frequencies already act like 1: `currentFrequency` is incremented from at least 1 and then compared with `>`, so the entry rotates out right away. Defaulting an unparsable or sub-1 value to 1 therefore matches what the code already does for numeric nonsense. It just stops the crash.

`Awake` has one more fragile spot. It runs `Convert.ToInt64` on the stored `sysLastLogin` string and passes the result to `DateTime.FromBinary`. A corrupted preference throws `FormatException` or `OverflowException` from the conversion. An out-of-range long makes `FromBinary` throw `ArgumentException`. Either way `Awake` stops before `BlockCollider.SetActive(false)` and before the new timestamp is written. The component stays broken on every launch, because the bad value is never overwritten.

When any of these exceptions happens inside `initCrossPromo`, the loader that called it probably stops at that point. The user just sees no promo, and the stack trace points at parsing rather than at the configuration. I want malformed entries to drop out quietly while the rest of the feed still works.

For the lists, I take the shortest length across all five arrays as the number of usable entries. Anything past it is incomplete and cannot be shown safely anyway. That one bound protects `Bundleids[i]` and `Indexs[i]` in the loop. It also protects `frequencys[SelectedIndex]` and `reDirects[SelectedIndex]` later, because `SelectedIndex` is always an `i` below that count. The other idea the code suggests is a bounds check at every array access. That would scatter guards through the rotation logic and `YesClick`, and it would still let an entry be picked whose redirect is missing. Trimming once at the source is simpler and fixes all the accesses at the same moment.

For each entry inside that bound, I parse the index with `int.TryParse` and reject failures and negative values. I then skip the entry if its index is already a key in `SestToSend`. Only after that do I ask whether the app is installed. This ordering keeps the expensive package query for entries that can actually be used. The duplicate rule only applies among entries not yet installed, which matches today's behaviour: an installed entry was never added, so it could never cause the `Add` collision. When two candidates share an index, the first one in the list wins. For the skipped cases I write a `Debug.LogWarning` with the entry position, so a bad feed can be spotted in the log without anything throwing.

Splitting moves into a small static helper. It returns an empty array for null or empty input and otherwise uses exactly the same separators and `RemoveEmptyEntries` option as today. With that in place, a missing line just becomes an empty list. The usable count then drops to zero, `MyList.Count == 0` is reached, and the method returns without showing anything. The frequency lookup moves into a second helper that applies `int.TryParse` and falls back to 1. Both `int.Parse(frequencys[SelectedIndex])` calls in the rotation loop use it.

In `Awake` I read `sysLastLogin` with an empty default and try to parse it as a long. On success I call `FromBinary` inside a catch for `ArgumentException`. If the value is missing or unreadable, `oldDate` becomes `currentDate`. Today a missing key already defaults to "now", so treating a corrupt key the same way keeps the nine-hour reset meaning intact: the difference is about zero and no reset happens. The preference is still rewritten right afterwards with a valid value, which heals the stored state. The stored format does not change.

Here is an example. Take `IndexString` "2;1" with two image links, but `BundleidString` holding only one id. Today the loop reaches `Bundleids[1]` and throws. Under the new lines the usable count is 1, so only entry 0 with index 2 is considered. If its app is absent, the single-entry branch selects it and the image loads. With `IndexString` "2;x" and everything else complete, today `int.Parse("x")` throws. Under the new lines entry 1 is skipped with a warning and entry 0 is shown as the only candidate. With valid data such as two entries indexed "2;1" and frequencies "1;1", every step gives the same values as before: same keys, same descending order, same `SelectedIndex`, same preferences written.

Tests should pin down several cases. A configuration with one line missing (null) shows nothing and does not throw. Mismatched list lengths only use the common prefix. A non-numeric or negative index is skipped, and the remaining entry still shows. A duplicate index keeps the first entry. A non-numeric frequency behaves like frequency 1 across two consecutive calls, rotating to the next index. Together with that, `Awake` survives a garbage `sysLastLogin` and leaves a parseable value behind. The existing expectations, that `IndexString` reads "2;1", that the landscape texture layout applies, and that the pause and resume events fire, must keep passing unchanged.

There are things I leave alone. The rotation order, the nine-hour reset, the preference keys and the image loading path stay as they are, because they are not part of the input-handling problem. `YesClick` needs no separate guard once the usable count bounds `SelectedIndex`.

@@ -78,8 +78,19 @@
 		
 		currentDate = System.DateTime.Now;
 		
-		long temp = Convert.ToInt64(PlayerPrefs.GetString("sysLastLogin",DateTime.Now.ToBinary().ToString()));
-		oldDate = DateTime.FromBinary(temp);		
+		long temp;
+		oldDate = currentDate;
+		if(long.TryParse(PlayerPrefs.GetString("sysLastLogin",string.Empty), out temp))
+		{
+			try
+			{
+				oldDate = DateTime.FromBinary(temp);
+			}
+			catch(ArgumentException)
+			{
+				oldDate = currentDate;
+			}
+		}
 		difference = currentDate.Subtract(oldDate);
 		PlayerPrefs.SetString("sysLastLogin",DateTime.Now.ToBinary().ToString());
 		
@@ -110,6 +121,25 @@
 #endif
 	}
 
+	static string[] SplitEntries(string source)
+	{
+		if(string.IsNullOrEmpty(source))
+		{
+			return new string[0];
+		}
+		return source.Split(new Char[] {';',' '}, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static int GetFrequency(int index)
+	{
+		int frequency;
+		if(!int.TryParse(frequencys[index], out frequency) || frequency < 1)
+		{
+			return 1;
+		}
+		return frequency;
+	}
+
 	public void initCrossPromo()
 	{
 
@@ -121,19 +151,35 @@
 
 		istoShow=false;
 		
-		imagelinks= imagelinkString.Split(new Char[] {';',' '}, StringSplitOptions.RemoveEmptyEntries);
-		reDirects= reDirectString.Split(new Char[] {';',' '}, StringSplitOptions.RemoveEmptyEntries);
-		frequencys= frequencyString.Split(new Char[] {';',' '}, StringSplitOptions.RemoveEmptyEntries);
-		Bundleids= BundleidString.Split(new Char[] {';',' '}, StringSplitOptions.RemoveEmptyEntries);
-		Indexs= IndexString.Split(new Char[] {';',' '}, StringSplitOptions.RemoveEmptyEntries);
-		
+		imagelinks= SplitEntries(imagelinkString);
+		reDirects= SplitEntries(reDirectString);
+		frequencys= SplitEntries(frequencyString);
+		Bundleids= SplitEntries(BundleidString);
+		Indexs= SplitEntries(IndexString);
+		
+		
+		int entryCount = Mathf.Min(imagelinks.Length, reDirects.Length, frequencys.Length, Bundleids.Length, Indexs.Length);
+		if(entryCount != imagelinks.Length || entryCount != Indexs.Length || entryCount != Bundleids.Length || entryCount != reDirects.Length || entryCount != frequencys.Length)
+		{
+			Debug.LogWarning("CrossPromo: list lengths differ, using first "+entryCount+" entries");
+		}
 		
 		Dictionary<int, int> SestToSend = new Dictionary<int, int>(); 
-		for(int i=0;i<imagelinks.Length;i++)
-		{
+		for(int i=0;i<entryCount;i++)
+		{
+			int RandIndex;
+			if(!int.TryParse(Indexs[i], out RandIndex) || RandIndex < 0)
+			{
+				Debug.LogWarning("CrossPromo: skipping entry "+i+" with invalid index "+Indexs[i]);
+				continue;
+			}
+			if(SestToSend.ContainsKey(RandIndex))
+			{
+				Debug.LogWarning("CrossPromo: skipping entry "+i+" with duplicate index "+RandIndex);
+				continue;
+			}
 			if(!checkPackageAppIsPresent(Bundleids[i]))
 			{
-				int RandIndex=int.Parse(Indexs[i]);
 				SestToSend.Add(RandIndex,i);
 			}
 		}
@@ -173,7 +219,7 @@
 					istoShow=true;
 					SelectedIndex=SestToSend[MyList[0]];
 					currentFrequency++;
-					if(currentFrequency > int.Parse(frequencys[SelectedIndex]))
+					if(currentFrequency > GetFrequency(SelectedIndex))
 					{
 						currentFrequency=1;
 						PlayerPrefs.SetInt("currentFrequency",1);
@@ -187,7 +233,7 @@
 						istoShow=true;
 						SelectedIndex=SestToSend[MyList[i]];
 						currentFrequency++;
-						if(currentFrequency > int.Parse(frequencys[SelectedIndex]))
+						if(currentFrequency > GetFrequency(SelectedIndex))
 						{
 							currentFrequency=1;
 							PlayerPrefs.SetInt("currentFrequency",1);
